Screens using the wheel get touch callbacks only, so they cannot tell when a spin has finished or where the wheel came to rest. Let them be told once per finished spin, with the resting position, so a menu can select the entry it landed on.

The public callbacks on this view all concern touches: down, up and moving, including the InRect variants that carry only a Vector3. None of them says anything about the wheel's own motion. The block guarded by 0 == _iRemainRotate is where a spin runs out of steps, and today it only sets _eSide and _eSideReserve to NONE. A screen that wants to act on the landed entry would have to guess the moment and read the rotation itself.

That block is the right place to report from, because it is entered when the step count reaches zero, once per run of steps. The alternative is the point where the state machine goes idle, but that is probably also reached by scroll events that never turn the wheel, so listeners could hear about spins that did not happen. For the same reason I look at _eSide before it is cleared: a last step with no direction leaves the wheel where it was and should stay silent. I call the listener after both directions are cleared, so it runs with the old spin's direction already gone.

For the value, a slot number is more useful than the raw accumulated angle, which can go negative or past a full turn. I divide _fTotalAngle by MENU_ANGLE, round to absorb float error, and wrap to the number of steps in a full turn. With 45-degree steps, an angle of 90 ends the spin silently now and will report slot 2. An angle of -45 is equally silent now and will report 7, since Mathf.Repeat wraps -1 into the range 0 to 7, whereas a plain remainder would give -1.

The listener is optional, so existing screens that never assign it see the same clearing of directions and nothing else. A test should pin down one call for a spin of several steps, no call when the last step had no direction, and the wrapped values at -45, 0 and 360 degrees, which are 7, 0 and 0.

@@ -29,6 +29,12 @@
     public UnityAction<Vector3> AddListenerTouchDownInRect;
     public UnityAction<Vector3> AddListenerTouchUpInRect;
     public UnityAction<Vector3> AddListenerTouchMovingInRect;
+
+    /// <summary>
+    /// Fires once when a spin has used up its last step, and carries the slot the wheel rests on:
+    /// 45-degree steps counted in the DOWN direction and wrapped to one full turn, so 0 to 7.
+    /// </summary>
+    public UnityAction<int> AddListenerWheelStop;
 
     enum E_ROTATE_STATE
     {
@@ -185,8 +191,19 @@
                     // applied later.
                     if (0 == _iRemainRotate)
                     {
+                        // A step without a direction does not turn the wheel, so it is not reported.
+                        bool bTurned = E_MOVE.NONE != _eSide;
+
                         _eSide = E_MOVE.NONE;
                         _eSideReserve = E_MOVE.NONE;
+
+                        if (bTurned && null != AddListenerWheelStop)
+                        {
+                            // Repeat keeps the slot positive; a total of -45 degrees is slot 7.
+                            int iSlotCount = Mathf.RoundToInt(360f / MENU_ANGLE);
+                            int iSlot = Mathf.RoundToInt(_fTotalAngle / MENU_ANGLE);
+                            AddListenerWheelStop((int)Mathf.Repeat(iSlot, iSlotCount));
+                        }
                     }
 
                     if (E_MOVE.NONE != _eSideReserve)
